When the controller reboot fails during startup, the form's teardown does not run reliably, and sometimes it runs more than once. A failed download cleans up and closes the form, but the second controller is still rebooted afterwards. That reboot can fail too and run cleanup again, and a later crash repeats it as well. If the reboot throws instead of returning false, no cleanup happens at all. A failed reboot should stop further reboot attempts and run cleanup exactly once, whether the failure is a false result or an exception.

RebootIOController has one failure signal: the bool returned by glovebox.InitializeGalilController. When that bool is false, the method shows a modal error and calls GloveBoxStatusForm_Cleanup_OnClosing. It then calls Close and returns. The return type is void, so the caller cannot tell that anything went wrong. Startup calls RebootIOController(ioController) and then RebootIOController(ioController2), probably one right after the other, so a failure on the first controller does not stop the second call.

Take two addressed controllers where the first download returns false. Today the user sees "Error: Failed to download file to controller.", cleanup runs and the form is asked to close. Then the second call still puts "Rebooting Controller (" plus the second address plus ")..." on SplashForm and starts a reboot on a form that has already been torn down. If that reboot also fails, the user gets a second error box and cleanup runs a second time. I do not know that GloveBoxStatusForm_Cleanup_OnClosing is safe to run twice, and the file gives no reason to assume it is.

crashHandler has the same problem. It calls the cleanup unconditionally. If an unhandled exception arrives after a failed reboot, for example while the form is still closing, teardown runs once more.

The third gap is the exception path. The existing comment states it plainly: no exception handling wraps InitializeGalilController. A throw therefore reaches the caller and skips the cleanup that the false path gets. The top-of-file comment claims that teardown serves a crash and a failed reboot alike. That is only partly true: a reboot that throws reaches the cleanup only if the exception escapes all the way to crashHandler, and even then it depends on how the handler is attached.

I want the form to remember that a reboot has failed. A private bool, controllerRebootFailed, is set on the failure path just before the cleanup call. RebootIOController checks it first and returns immediately when it is set, before the empty-address check and before any splash text. crashHandler skips its cleanup call when the flag is set, but it still shows "Critical Application Error." as before. I set the flag right before the cleanup rather than before the MessageBox. If a crash arrives while the error box is still open, cleanup has not run yet, and crashHandler should still do it.

I considered changing RebootIOController to return bool so the caller could stop calling it. That would help, but the decision would then live in the startup code rather than here, and crashHandler would still need its own record. A field covers both callers of the cleanup from inside this class, and every existing call site still compiles and behaves the same on success. I also considered letting exceptions keep propagating and relying on crashHandler. That route depends on how the exception travels and on whether the handler is attached at all, so it is not a dependable way to get teardown.

For the exception path, I wrap the InitializeGalilController call in try/catch on Exception. A throw is treated exactly like a false result, and the exception's Message is appended on a new line to the existing error text. The false-result message stays character for character what it is today, because the appended detail is string.Empty in that case. Two things change for callers. An exception from the reboot no longer escapes RebootIOController; it ends in the error box, the cleanup and Close. And once one reboot has failed, further calls are silent no-ops.

For the second example, suppose the first controller's InitializeGalilController throws with the message "timeout". Today the exception leaves RebootIOController immediately: no message box from this method, no cleanup, no Close. The second reboot is also skipped, but only because the exception unwinds the caller. With the new lines, the user sees "Error: Failed to download file to controller." followed by a line reading "timeout". The flag is set, cleanup runs once and the form closes. The second call then returns without touching SplashForm.

Some edge cases. A controller with an empty IPAddress is still skipped as before, and a skipped controller never sets the flag, so it cannot block a later one. The firmware warnings still run only on success and still leave the form open. A success after a failure cannot happen, because the flag short-circuits every later call. The flag is never cleared. That is intended: after cleanup and Close, this form instance is finished.

Several comments must change to stay true. The header has to say that cleanup is not repeated after a failed reboot and that a throw counts as a failure. The comment about exceptions bypassing cleanup becomes false and is replaced. The note on the void return has to mention that later calls now return at once. The summary on the two controller fields stays valid.

A test should pin down four things. With a first reboot returning false, the second call shows no splash text and the cleanup runs exactly once. With a reboot that throws, the error text ends with the exception message, cleanup runs, and nothing propagates. crashHandler after a failed reboot shows its message without running cleanup again. A successful reboot of an RIO47300S42A still produces only the firmware warning.

@@ -4,9 +4,11 @@
  * watchers, schedule datasets and two IOController references. Apart from declarations, the code
  * is three pass-through properties and two methods. crashHandler and the failure path of
  * RebootIOController both call GloveBoxStatusForm_Cleanup_OnClosing, so teardown added there
- * serves a crash and a failed reboot alike. RebootIOController skips a controller with no address,
- * reports progress on SplashForm and re-initializes through glovebox.InitializeGalilController. It
- * then either closes the form or warns about two controller versions.
+ * serves a crash and a failed reboot alike; after a failed reboot, crashHandler and further reboot
+ * requests do not run it again. RebootIOController skips a controller with no address, reports
+ * progress on SplashForm and re-initializes through glovebox.InitializeGalilController, treating an
+ * exception from it like a false result. It then either closes the form or warns about two
+ * controller versions.
  */
 using ZalroNo;
 using NationalInstruments.UI;
@@ -291,6 +293,11 @@
         /// </summary>
         private IOController ioController;
         private IOController ioController2;
+        /// <summary>
+        /// Set once a controller reboot has failed and its failure path has started cleanup and
+        /// closing; later reboot requests and crashHandler check it so teardown does not run twice.
+        /// </summary>
+        private bool controllerRebootFailed;
         private int logLevelDataIdleMiliSeconds;
         private int logLevelDataUnsavedRows;
         /// <summary>
@@ -478,8 +485,10 @@
         private void crashHandler(object sender, UnhandledExceptionEventArgs args)
         {
             // Cleanup runs first because MessageBox.Show blocks until the user dismisses it; in
-            // the other order, teardown would wait on the user.
-            this.GloveBoxStatusForm_Cleanup_OnClosing();
+            // the other order, teardown would wait on the user. It is skipped when a failed
+            // controller reboot has already run it.
+            if (!controllerRebootFailed)
+                this.GloveBoxStatusForm_Cleanup_OnClosing();
             MessageBox.Show("Critical Application Error.", "Crash Handler");
             // When raised by AppDomain.UnhandledException with IsTerminating set, returning from
             // the handler does not stop the process from ending, so the cleanup above is the last
@@ -495,6 +504,11 @@
             // A controller whose IPAddress equals string.Empty is skipped before any splash text
             // or reboot, so a caller can pass an unaddressed controller and this method does
             // nothing with it.
+            // Once one reboot has failed, cleanup has already run and the form is closing, so a
+            // further request, such as the second controller during startup, does nothing.
+            if (controllerRebootFailed)
+                return;
+
             if (io.IPAddress == string.Empty)
                 return;
 
@@ -502,24 +516,35 @@
             // controller's address in parentheses, so with two controllers the user can tell which
             // one is being rebooted.
             SplashForm.UpdateProgress("Rebooting Controller (" + io.IPAddress + ")...", false);
-            // The bool result is the only failure signal this method checks. No exception handling
-            // wraps the call, so an exception thrown from it goes straight to the caller without
-            // the cleanup below.
-            bool result = glovebox.InitializeGalilController(io);
+            // The reboot counts as failed when it returns false or throws; either way the failure
+            // path below runs, so an exception no longer skips the cleanup.
+            bool result;
+            string failureDetail = string.Empty;
+            try
+            {
+                result = glovebox.InitializeGalilController(io);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                failureDetail = Environment.NewLine + ex.Message;
+            }
 
             // A failed download closes the form, and no firmware warning follows.
             if (result == false)
             {
                 // The error box is modal, so cleanup and Close wait until the user acknowledges
                 // it.
-                MessageBox.Show("Error: Failed to download file to controller.", "Critical Application Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("Error: Failed to download file to controller." + failureDetail, "Critical Application Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // This is the same cleanup crashHandler runs, called explicitly before Close so
-                // its teardown also happens on this failure path.
+                // its teardown also happens on this failure path. The flag is set first so that
+                // crashHandler and later reboot requests do not run it again.
+                controllerRebootFailed = true;
                 this.GloveBoxStatusForm_Cleanup_OnClosing();
                 this.Close();
                 // The method returns void, so a caller cannot tell this failure from success by
-                // the return value; the only signs are the message, the cleanup and the form
-                // closing.
+                // the return value; the signs are the message, the cleanup, the form closing and
+                // every later call returning at once.
                 return;
             }
             // The firmware checks read the version of the controller just rebooted.
